When a parent input is selected in the tab but its sub-inputs are not, gathering the selected inputs leaves every one of those sub-inputs out, so each has to be ticked separately. Whoever sets up the selector should be able to choose that a selected parent brings along all its sub-inputs that support EDID. Anyone who does not choose this must keep getting today's result.

Inside the sub-input loop of the selected-inputs gathering, each sub-input is judged only by its own flags: it must be non-null, have IsEDIDSupported set and have IsSelected set. The state of the input that owns it plays no part. Someone who ticks a parent and expects the whole group to receive the EDID therefore gets none of the unticked children, and nothing in the constructor allows for asking otherwise, since it takes only the repository and the collection.

I want this as a choice made at construction, because it describes how a given tab treats selection and not something that varies from call to call. An additional parameter on GetToAssignInputs would probably be out of reach for code that holds the object through IEDIDAssignmentInputs. Changing the rule outright would silently widen assignments for everyone who relies on individual ticks. I also prefer a second constructor to an optional parameter on the current one: the two-argument signature stays exactly as it is, and it passes false to the new one.

In the loop, I work out once per parent whether the option is on and the parent's IsSelected is true, and the sub-input test then accepts either that or the sub-input's own IsSelected. The spot just inside the subInputs null check suits this, because a non-null subInputs means input is non-null too, so no further guard is needed. I deliberately look only at the parent's IsSelected and not at its IsEDIDSupported. A parent that merely groups ports may not support EDID itself, and that is where ticking it would otherwise achieve nothing for its children.

Take a selected parent with three sub-inputs: A supports EDID and is not selected, B supports EDID and is selected, C does not support EDID. Today the loop adds only B. With the option on it adds A and then B, and C stays out because the support check still applies to every sub-input. With the option off, or with the parent not selected, the result is B alone, as now. Each sub-input is still visited once, so a child that is ticked under a ticked parent appears a single time, and the order follows SubInputs.

The description at the top of the file says that sub-inputs are kept when they support EDID and are selected, which stops being the full story once the option exists, so it needs a sentence about it. Tests should pin down the A, B, C case with the option on and off, an unselected parent with the option on, and a selected parent that does not support EDID but has children that do. A case built through the two-argument constructor should confirm that the default leaves unticked children out.

@@ -2,7 +2,9 @@
  * Does the same gathering as the repository-wide input selector, but over a collection handed in
  * by the caller instead of the repository's input collection. GetToAssignInputs keeps inputs and
  * sub-inputs that support EDID and are selected, and GetToAssignAllInputs keeps those that support
- * EDID. The selected EDID still comes from the repository, so this class needs both references.
+ * EDID. A constructor option makes GetToAssignInputs also keep the unselected sub-inputs of a
+ * selected input, as long as they support EDID. The selected EDID still comes from the repository,
+ * so this class needs both references.
  */
 using RENRILIA.EDIDManager.II.Contracts;
 using RENRILIA.EDIDManager.II.Contracts.IO;
@@ -21,13 +23,27 @@
         /// </summary>
         private ObservableCollection<IEDIDInputVM> _tab2Collection;
         private IEDIDDataRepositoryVM _edidData;
+        /// <summary>
+        /// When true, a selected input counts as a selection of all its sub-inputs.
+        /// </summary>
+        private readonly bool _includeSubInputsOfSelected;
 
         #region "Constructor"
 
         public EDIDAssignmentInputsTab2(IEDIDDataRepositoryVM edidData, ObservableCollection<IEDIDInputVM> tab2Collection)
+            : this(edidData, tab2Collection, false)
+        {
+        }
+
+        /// <param name="includeSubInputsOfSelected">
+        /// True to let GetToAssignInputs return every EDID-supporting sub-input of a selected
+        /// input; false to require each sub-input to be selected itself.
+        /// </param>
+        public EDIDAssignmentInputsTab2(IEDIDDataRepositoryVM edidData, ObservableCollection<IEDIDInputVM> tab2Collection, bool includeSubInputsOfSelected)
         {
             _edidData = edidData;
             _tab2Collection = tab2Collection;
+            _includeSubInputsOfSelected = includeSubInputsOfSelected;
         }
 
         #endregion
@@ -48,9 +64,13 @@
                 ObservableCollection<IEDIDInputVM> subInputs = input != null ? input.EDIDContent?.SubInputs : null;
                 if (subInputs != null)
                 {
+                    // Only the parent's selection matters here, so a selected parent that does not
+                    // support EDID itself still brings in its sub-inputs.
+                    bool selectedByParent = _includeSubInputsOfSelected && input.EDIDContent.Flags.IsSelected;
                     foreach (var subInput in subInputs)
                     {
-                        if (subInput != null && subInput.EDIDContent.Flags.IsEDIDSupported && subInput.EDIDContent.Flags.IsSelected)
+                        if (subInput != null && subInput.EDIDContent.Flags.IsEDIDSupported
+                            && (selectedByParent || subInput.EDIDContent.Flags.IsSelected))
                         {
                             toAssignInputsList.Add(subInput);
                         }
